Selecting or deleting services gets slower than it should on device pages with many services. One click rewrites the selected state of every provider and service, then searches the page again for the item just clicked. Deleting several selected services repeats a search through the providers for each one.

Make the work match what actually changes. The same items must end up selected or removed, in the same order and with the same individual removal notifications, and the property grid must show the same object. Clicking an item that is already selected should no longer make its selected state flick off and on.

The selection handlers and DeleteSelection share a habit: they know exactly which items they are dealing with, yet they keep going back to the full collections to find them again. On a page with a handful of services nobody notices. With hundreds of services the cost is paid on every click and multiplied on every bulk delete.

Deletion is the worst case. For each service still selected after the providers are handled, the loop asks ServiceProviders for the first provider whose Services contains it, then removes it from that provider's list, then removes it from AllServices. Each of those three steps is a linear search. The cost is therefore roughly the number of selected services times the number of services on the page, and a service in the last provider also pays for a failed search through every provider before it.

Some numbers make this concrete. Take one provider with 500 services whose last 100 are selected, held in the same order in AllServices. Each selected service sits at index 400 when its turn comes, because the ones before it have just gone. So every search makes 401 comparisons, and three searches for 100 services come to 120,300.

Ownership is easy to fix, because it can be worked out once. A single walk over the remaining providers records, for each selected service, the first provider that holds it. Keeping only the first one found matches what FirstOrDefault gives today. A selected service that no provider holds is simply absent from the map, so it is still dropped from AllServices without touching any provider, as the null-conditional call does now.

The search in AllServices needs more care. The selected services are collected from AllServices itself, so they come up in ascending position. If I remember where the last removal happened and look forward from there, the whole loop walks the list about once. In the example the first service is found after 401 checks and each of the other 99 on the first check, which makes 500 in place of 40,100.

The services of removed providers go through the same routine. Their order follows the providers rather than AllServices, so a service can sit before the remembered position, probably when one was added after the page was loaded. When the forward look finds nothing, the routine falls back to a full IndexOf. A miss costs up to one extra pass but never a wrong result, and a service that is not in the list at all is ignored, just as Remove ignores it.

I considered clearing AllServices and refilling it with the survivors, which would be cheaper still. I reject that because AllServices is an observable collection, and its listeners probably act on each removal with its item and index. RemoveAt at the found index raises the same notification as Remove does. The sequence also stays put: a service leaves its provider first and AllServices second, one service at a time.

Some linear work remains on purpose. Removing a service from its own provider's list still searches that list, and RemoveAt still shifts the tail of AllServices. In the example the provider search keeps its 40,100 comparisons, so the total falls to roughly 41,100 including the ownership walk. The gain is larger when the services are spread over many providers, since the failed searches vanish and each provider's list is short.

Selection is a smaller multiple but runs far more often. Selecting a service checks that the page holds it, assigns false to every service and every provider, assigns true to the target, and then calls ShowSelectionProperties, which has to rediscover the item that was just selected. With 500 services and 10 providers that means 510 assignments to clear a selection that is normally a single item.

I prefer to read the flag and assign only where it is set. If the 20th service is selected and the user clicks the 300th, the page does one assignment to false and one to true, where today it makes 511. The setters probably return early when the value is unchanged, but the saving does not depend on that. Once the target is the only selected item, the property grid can be attached to it directly, and it is the same object the lookup arrives at.

Clicking the item that is already selected deserves its own treatment. Today its flag goes to false and back to true, so anything bound to it can redraw twice for no net change. I leave the target out of the clearing step, so its flag stays true throughout. The grid is still attached and EditorSelectionChanged is still published, because a listener may rely on hearing about every click.

Keeping a field that remembers the current selection would avoid even the reading pass, but I do not trust it here. IsSelected can be set on the view models themselves, and DeleteSelection is written to cope with several selected items at once. A remembered item could go stale without any sign, whereas a pass that only reads flags is cheap and always right.

The clear handler today goes through providers first and services second, while the select handlers do the opposite. I keep two separate clearing helpers so each handler retains its own order. After a clear nothing is selected, so the grid goes straight to the page. DeleteSelection keeps its call to ShowSelectionProperties, since removal listeners run in between and one lookup per delete is negligible; DeviceAppVm calls it and needs no change.

Tests should pin the results rather than the speed. With provider P holding A and B, provider Q holding C and D, and P and C selected, deletion must leave Q with only D and AllServices with only D, after three removals in the order A, B, C, each at index 0. A second case should place a later-added service of the first removed provider at the end of AllServices, which forces the fallback. A third should reselect a selected service and see no change to its flag while the selection event still fires.

@@ -79,7 +79,8 @@
         /// Selected providers are removed together with all their services. Any services still
         /// selected are then detached from their remaining provider and removed. Example: provider
         /// P selected with services A and B, and service C of provider Q selected, leaves Q without
-        /// C and AllServices without A, B and C.
+        /// C and AllServices without A, B and C. Services leave AllServices one at a time, so
+        /// every removal still raises its own change notification.
         /// </summary>
         public void DeleteSelection()
         {
@@ -91,21 +92,74 @@
                 ServiceProviders.Remove(provider);
             }
 
+            var position = 0;
             foreach (var service in services)
             {
-                AllServices.Remove(service);
-            }
+                position = RemoveFromAllServices(service, position);
+            }
+
             var selectedServices = AllServices.Where(service => service.IsSelected).ToList();
-            foreach (var service in selectedServices)
-            {
-                var myProvider = ServiceProviders.FirstOrDefault(provider => provider.Services.Contains(service));
-                myProvider?.Services.Remove(service);
-                AllServices.Remove(service);
+            if (selectedServices.Count > 0)
+            {
+                // The owners are looked up once for the whole selection, before anything is
+                // detached.
+                var owners = FindSelectedServiceOwners();
+
+                // selectedServices follows the order of AllServices, so the position only moves
+                // forward and the list is walked about once.
+                position = 0;
+                foreach (var service in selectedServices)
+                {
+                    if (owners.TryGetValue(service, out var myProvider))
+                        myProvider.Services.Remove(service);
+                    position = RemoveFromAllServices(service, position);
+                }
             }
             ShowSelectionProperties();
             _eventAggregator?.GetEvent<EditorSelectionChanged>().Publish(EditorId);
         }
         
+        /// <summary>
+        /// Maps every selected service to the first provider that holds it, in one walk over the
+        /// providers. A selected service without a provider is not in the result.
+        /// </summary>
+        private Dictionary<DeviceServiceVm, DeviceServiceProviderVm> FindSelectedServiceOwners()
+        {
+            var owners = new Dictionary<DeviceServiceVm, DeviceServiceProviderVm>();
+            foreach (var provider in ServiceProviders)
+            {
+                foreach (var service in provider.Services)
+                {
+                    if (service.IsSelected && !owners.ContainsKey(service))
+                        owners.Add(service, provider);
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Removes one service from AllServices, looking forward from startIndex first and through
+        /// the whole list only when that finds nothing. Returns the index to start from for the
+        /// next service: the place of the removed one, or startIndex when the service is not in
+        /// the list.
+        /// </summary>
+        private int RemoveFromAllServices(DeviceServiceVm service, int startIndex)
+        {
+            var index = startIndex;
+            while (index < AllServices.Count && !ReferenceEquals(AllServices[index], service))
+            {
+                index++;
+            }
+
+            if (index >= AllServices.Count)
+                index = AllServices.IndexOf(service);
+            if (index < 0)
+                return startIndex;
+
+            AllServices.RemoveAt(index);
+            return index;
+        }
+
         public Guid EditorId { get; set; }
         public Guid DeviceId { get; set; }
 
@@ -315,10 +369,11 @@
                 return;
             if(!AllServices.Contains(service))
                 return;
-            AllServices.ForEach(dev => dev.IsSelected = false);
-            ServiceProviders.ForEach(dev => dev.IsSelected = false);
+            DeselectServices(service);
+            DeselectProviders();
             service.IsSelected = true;
-            ShowSelectionProperties();
+            // The service is now the only selected item, so there is nothing to look up.
+            PropertyGrid.AttachToObject(service);
             _eventAggregator?.GetEvent<EditorSelectionChanged>().Publish(EditorId);
         }
         private void SelectElementCmdHandler(object obj)
@@ -327,13 +382,13 @@
                 return;
             if(!ServiceProviders.Contains(service))
                 return;
-            AllServices.ForEach(dev => dev.IsSelected = false);
-            ServiceProviders.ForEach(dev => dev.IsSelected = false);
+            DeselectServices();
+            DeselectProviders(service);
             service.IsSelected = true;
             // Sets the backing field directly, so the page becomes active without the setter's own
             // property grid refresh. The explicit refresh follows.
             _isActive = true;
-            ShowSelectionProperties();
+            PropertyGrid.AttachToObject(service);
             _eventAggregator?.GetEvent<EditorSelectionChanged>().Publish(EditorId);
         }
 
@@ -353,9 +408,10 @@
             if (!ReferenceEquals(obj, this))
                 return;
 
-            ServiceProviders.ForEach(element => element.IsSelected = false);
-            AllServices.ForEach(element => element.IsSelected = false);
-            ShowSelectionProperties();
+            DeselectProviders();
+            DeselectServices();
+            // Nothing is selected any more, so the page itself is shown.
+            PropertyGrid.AttachToObject(this);
             _eventAggregator?.GetEvent<EditorSelectionChanged>().Publish(EditorId);
         }
         #endregion
@@ -440,6 +496,32 @@
         }
 
         /// <summary>
+        /// Clears the flag only on services that are selected. The service passed as keep is left
+        /// alone, so selecting it again does not switch its flag off and on.
+        /// </summary>
+        private void DeselectServices(DeviceServiceVm keep = null)
+        {
+            foreach (var service in AllServices)
+            {
+                if (service.IsSelected && !ReferenceEquals(service, keep))
+                    service.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Provider counterpart of DeselectServices.
+        /// </summary>
+        private void DeselectProviders(DeviceServiceProviderVm keep = null)
+        {
+            foreach (var provider in ServiceProviders)
+            {
+                if (provider.IsSelected && !ReferenceEquals(provider, keep))
+                    provider.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the selection up, for callers that do not already know what is selected.
         /// The first selected provider takes priority over any selected service, and the page
         /// itself is shown when nothing is selected.
         /// </summary>
